The identification overlay is laid out for a large screen only. On a smaller screen rectangle the ID box keeps its full size, so it runs past the edges or ends up underneath the logo, and a long client IP or screen name is cut off at the right. The overlay should stay readable on whatever rectangle it covers: the IP, the ID and the logo all inside it and clear of one another, with texts reduced only when they do not fit. Screens with enough room should look as they do today.

The overlay exists so that someone standing in front of a wall can read which screen is which. The constructor takes the rectangle to cover, sizes the form to it and then calls SetPanelBounds. That method moves things but never resizes them: the table is centred by halving the difference between panel and table, and the logo goes to a fixed 60 pixels from the left and 225 above the bottom.

Centring by subtraction only works while the panel is larger than the table. With the designer sizes, a table of 976 by 636 and a logo of 640 by 166, an 800 by 600 rectangle gives a Left of (800 - 976) / 2 = -88 and a Top of (600 - 636) / 2 = -18. The box that carries the ID therefore starts outside the form and is cut on all four sides.

A rectangle need not be that small to go wrong. At 1366 by 768 the table sits at 195, 66 and ends at 702 vertically, while the logo starts at 768 - 225 = 543 and reaches from 60 to 700 horizontally. The two share a large area in the lower left of the box. Even at 1920 by 1080 the table ends at 858 and the logo starts at 855, so they already touch by three pixels.

The texts have the same weakness. SetFontSize gives the IP a flat 65 points, and nothing compares the resulting width with the form. One of the services that opens this overlay passes a screen name there rather than an address, so the length is not bounded by what an IP needs. The ID is likewise assigned without any check that it fits its label.

The root cause is one missing step: the available area is never compared with the area the content needs. I want a single scale factor for the box and the logo, taken from the panel after it has its final size and capped at 1. The cap matters, because a large screen must keep the present sizes and positions and nothing should be blown up.

For the width, the need is the wider of the table and the logo including its left offset. For the height it is the table plus twice the logo's bottom offset. Twice, because the table stays centred: whatever is reserved below for the logo must also exist above, and that upper strip is exactly where the IP belongs. With the designer sizes the height needed is 636 + 450 = 1086.

At 1366 by 768 the height decides, and the factor is 768 / 1086, about 0.707. The table becomes 690 by 449 at 338, 159 and ends at 608. The logo becomes 452 by 117 at 42, 609, so it begins just below the box. The truncation helps here: a smaller offset moves the logo down, and a smaller table ends earlier, so rounding cannot bring back an overlap.

At 800 by 600 the factor is about 0.552. The table shrinks to 539 by 351 at 130, 124 and the logo to 353 by 91 at 33, 476, one pixel under the table's lower edge at 475. At 2560 by 1440 the factor is capped at 1 and the table lands at 792, 402 at full size, as today. Full HD is the borderline case: it shrinks by about half a percent, which is what removes the three pixel collision.

The simpler fix would be to clamp Left and Top at zero. That keeps the corner of the box on screen but still loses the right and bottom parts, and it does nothing about the logo. Calling the form's own Scale method is another candidate, but it would also touch the form whose size has just been set from the caller's rectangle, and as far as I know it does not scale the label fonts in the way needed here. Working on the two controls directly is more predictable.

The logo needs care, since its picture is a background image and the control sizes itself. Merely assigning a smaller size would probably leave the image cropped instead of reduced. So when shrinking I switch the box to normal size mode and the background to zoom. I do that only in the shrinking path, so a roomy screen goes on drawing the logo exactly as it does now.

For the fonts I prefer measuring to applying the same factor. A factor derived from the screen says nothing about a long name, and it would shrink short texts that fit perfectly well. PreferredSize tells me what a label wants on one line with its current font, so I compare that with the room available: the full panel width by the strip above the table for the IP, and the label's own area for the ID.

Text width is not strictly proportional to the point size, because glyph widths are rounded. One proportional step could therefore still be slightly too wide, so I repeat until the text fits. Each pass multiplies by a ratio below one and rounds down to a whole point, so the size always falls and the loop ends at the latest at one point. The family, style, unit and character set carry over from the existing font, which keeps each label's look.

Order becomes more important than before. The panel needs its final size before the scale is computed, and the table must be placed before the texts are fitted, because the strip above it and the ID label both depend on it. So the new text step comes after SetPanelBounds, and the comments in the constructor and at the top of the file have to say so. The example in the centring comment also has to change: a 1612 wide panel no longer guarantees an unscaled table.

A test should construct the overlay with several rectangles and look at the control bounds. For 800 by 600 and 1366 by 768 the table and logo must lie within the panel and not intersect, and the IP label must end above the table. A long name on a large screen should reduce only the IP font, and a short one on 2560 by 1440 should keep 65 points and the full table size. The constructor signature stays as it is, so callers have nothing to adapt.

@@ -1,13 +1,15 @@
 /*
  * Shows a borderless, topmost overlay with a client IP and a large ID, covering a given screen
  * rectangle. The constructor builds the controls, fills in the texts, sizes the form and then
- * centers the ID panel. The form's back color equals its TransparencyKey, so its own background is
- * see-through.
+ * centers the ID panel. On a rectangle that is too small for the designer sizes, the ID panel and
+ * the logo are shrunk together, and each text is reduced until it fits its place. Nothing is ever
+ * enlarged. The form's back color equals its TransparencyKey, so its own background is see-through.
  */
 using log4net;
 
 using AldeLix.Walls.Helpers;
 
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -19,6 +21,14 @@
     public class WallSplashNameId : System.Windows.Forms.Form
     {
         private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Distance of the unscaled logo from the left edge.
+        private const int LogoLeft = 60;
+
+        // Distance from the top of the unscaled logo to the bottom edge.
+        private const int LogoBottomOffset = 225;
+
+        private const float MinimumFontSize = 1F;
 
         private IContainer components;
         private Label ClientIp;
@@ -43,10 +53,12 @@
             Location = bounds.Location;
 
             SetFontSize();
-            // SetBounds must run before SetPanelBounds, which reads the form's final Size and the
-            // size of the fill-docked panel.
+            // SetBounds must run before SetPanelBounds, which reads the final size of the
+            // fill-docked panel.
             SetBounds(bounds);
             SetPanelBounds();
+            // The room for the texts is only known once the table has its final place and size.
+            FitTexts();
 
             lblWindowsID.TextAlign = ContentAlignment.MiddleCenter;
         }
@@ -60,19 +72,88 @@
 
         private void SetPanelBounds()
         {
-            // Centers the table inside the panel. With the designer sizes this gives (1612 - 976)
-            // / 2 = 318 pixels from the left.
-            tableLayoutPanel1.Left = (panel1.Width - tableLayoutPanel1.Width) / 2;
-            tableLayoutPanel1.Top = (panel1.Height - tableLayoutPanel1.Height) / 2;
-
-            // Places the logo 60 pixels from the left and 225 pixels above the form's bottom edge.
-            picLogo.Location = new Point(60, Size.Height - 225);
+            Size area = panel1.Size;
+            double scale = GetContentScale(area);
+
+            if (scale < 1)
+            {
+                ShrinkContent(scale);
+            }
+
+            // Centers the table inside the panel. On a 2560 x 1440 screen the designer sizes give
+            // (2560 - 976) / 2 = 792 pixels from the left.
+            tableLayoutPanel1.Left = (area.Width - tableLayoutPanel1.Width) / 2;
+            tableLayoutPanel1.Top = (area.Height - tableLayoutPanel1.Height) / 2;
+
+            // Places the logo in the lower left corner, below the table. Its distances from the
+            // edges shrink together with the logo itself.
+            picLogo.Location = new Point(
+                (int)(LogoLeft * scale),
+                area.Height - (int)(LogoBottomOffset * scale));
         }
 
         private void SetBounds(Rectangle bounds)
         {
             Width = bounds.Width;
             Height = bounds.Height;
+        }
+
+        private double GetContentScale(Size area)
+        {
+            // The designer sizes are 976 x 636 for the table and 640 x 166 for the logo. The table
+            // is centered, so the strip kept free for the logo below it is needed above it as well,
+            // where the client IP is shown.
+            int neededWidth = Math.Max(tableLayoutPanel1.Width, LogoLeft + picLogo.Width);
+            int neededHeight = tableLayoutPanel1.Height + 2 * LogoBottomOffset;
+
+            double scale = Math.Min(
+                (double)area.Width / neededWidth,
+                (double)area.Height / neededHeight);
+
+            return Math.Min(1.0, scale);
+        }
+
+        private void ShrinkContent(double scale)
+        {
+            tableLayoutPanel1.Size = ScaleSize(tableLayoutPanel1.Size, scale);
+
+            // In AutoSize mode the picture box would choose its own size, and the default tiled
+            // background would be cropped instead of shrunk.
+            Size logoSize = ScaleSize(picLogo.Size, scale);
+            picLogo.SizeMode = PictureBoxSizeMode.Normal;
+            picLogo.BackgroundImageLayout = ImageLayout.Zoom;
+            picLogo.Size = logoSize;
+        }
+
+        private static Size ScaleSize(Size size, double scale)
+        {
+            return new Size((int)(size.Width * scale), (int)(size.Height * scale));
+        }
+
+        private void FitTexts()
+        {
+            // The client IP starts in the top left corner and may use the strip above the table.
+            ShrinkFontToFit(ClientIp, new Size(panel1.Width, tableLayoutPanel1.Top));
+            ShrinkFontToFit(lblWindowsID, lblWindowsID.Size);
+        }
+
+        private static void ShrinkFontToFit(Label label, Size available)
+        {
+            Size wanted = label.PreferredSize;
+
+            // Text width is not exactly proportional to the font size, so one step may not be
+            // enough. Rounding down makes the font smaller in every pass, so the loop always ends.
+            while ((wanted.Width > available.Width || wanted.Height > available.Height)
+                && label.Font.Size > MinimumFontSize)
+            {
+                double ratio = Math.Min(
+                    (double)available.Width / Math.Max(1, wanted.Width),
+                    (double)available.Height / Math.Max(1, wanted.Height));
+                float fontSize = Math.Max(MinimumFontSize, (float)Math.Floor(label.Font.Size * ratio));
+
+                label.Font = new System.Drawing.Font(label.Font.FontFamily, fontSize, label.Font.Style, label.Font.Unit, label.Font.GdiCharSet);
+                wanted = label.PreferredSize;
+            }
         }
 
         private void panel1_Paint(object sender, PaintEventArgs e)
